Each activity row shows its scheduled time in only two ways: a bare "hh:mm tt" when the time falls on today's date, and a full "MM/dd/yyyy hh:mm tt" for every other day. Something from yesterday or tomorrow looks just like something from years ago, so the list is hard to scan. There is also nothing that marks an open activity whose time has already passed.

Rows should use friendlier wording for nearby days: "Yesterday", "Tomorrow", and the weekday name for the rest of the past week. Open activities that are overdue should stand out by colour. Completed rows should keep their current look.

Today the row asks GetDateTime for a single formatted string. That method normalises ScheduledDateTime to UTC. It then converts both the scheduled time and the current UTC time into the signed-in user's local time through DateTimeUtility.ToLocalTime, and picks one of two formats. The test is `timeDiff.TotalDays <= 1 && userLocalTimeNow.Date == localDateTime.Date`. Two times on the same calendar date can never be a day or more apart, so the first half never decides anything, as the existing comment already admits. The rule is really just "same date gives the time only, anything else gives the full date".

That loses the information users care about most in an activity list: how far away something is. "03/14/2024 02:30 PM" on the 15th needs mental arithmetic, while "Yesterday 02:30 PM" reads at a glance. The method also returns only a string. So OnGetCustomerSuccess has no way to learn whether the time has passed, and it cannot flag overdue work.

I plan to split the method into two pieces. GetLocalTimes keeps the normalisation and the two DateTimeUtility conversions exactly as they are, and hands back both local times through out parameters. FormatDateTime is a static method that takes those two times and builds the text. The split lets OnGetCustomerSuccess use the same pair of times for both the label text and the overdue check, so the conversion runs only once and the two results can never disagree. GetDateTime is private, so removing it affects nothing outside the class. The Kind switch, with Unspecified taken as UTC, stays untouched.

FormatDateTime works from a calendar-day offset, `(localDateTime.Date - userLocalTimeNow.Date).Days`. Both operands are midnights, so the TimeSpan is a whole number of days and `.Days` is exact. An offset of 0 returns the bare "hh:mm tt", exactly as today. An offset of -1 gives "Yesterday " plus the time, and +1 gives "Tomorrow " plus the time. Offsets from -6 to -2 give the invariant-culture weekday name ("dddd") plus the time. Everything else falls through to the unchanged "MM/dd/yyyy hh:mm tt".

I use weekday names only for the past. "Monday" for a date three days ahead is easy to read as last Monday, while for recent history the meaning is clear. I keep the full year in the fallback instead of trimming it for the current year, so that part of the format stays the same. CultureInfo.InvariantCulture stays on every ToString call, so "tt" still prints AM/PM and the weekday names stay in English, matching the rest of the row.

A worked example: the user's local now is 03/15/2024 10:00 AM. A scheduled time of 03/14/2024 02:30 PM prints "03/14/2024 02:30 PM" today and "Yesterday 02:30 PM" afterwards. A time of 03/11/2024 09:00 AM has an offset of -4, since 2024-03-11 is a Monday. It goes from "03/11/2024 09:00 AM" to "Monday 09:00 AM". A time of 03/15/2024 08:00 AM prints "08:00 AM" both before and after. 03/08/2024 has an offset of -7 and still gets the full date. 03/16/2024 becomes "Tomorrow …".

For the overdue marker, an activity counts as overdue when it is not completed and `localDateTime < userLocalTimeNow`. Both values come out of the same DateTimeUtility conversion, so comparing them is consistent whatever Kind that utility stamps on its results. In the 08:00 AM example above, an open activity stays "08:00 AM" but turns the overdue colour. The same activity at 11:00 AM keeps the normal colour.

Completed rows always get the default colour. A struck-through, disabled row is already clearly finished, and painting it red would be noise. The strikethrough still wraps whatever text FormatDateTime returns, so a completed item from yesterday reads as a struck-through "Yesterday 02:30 PM".

The colour needs some care because cells are recycled. I add a public serialised OverdueTimeColor with a reddish default. Existing prefab instances probably pick up the field initialiser, since the field is new to their serialised data. I also need the label's designed colour to restore to. I capture TimeLabel.color once, the first time OnEnable runs, guarded by a flag, because OnEnable fires on every re-enable and a later capture could pick up the overdue colour.

I use OnEnable instead of adding an Awake. The base class may well declare its own Unity message methods, and OnEnable is already the hook this class declares in practice. OnGetCustomerSuccess then sets the colour on both branches, so a recycled cell always ends up correct once its customer loads. WillRecycle also puts the default colour back. That way a cell waiting for its next customer fetch probably does not carry a red label over from the row it showed before.

The other parts of OnGetCustomerSuccess stay as they are. The interactable flag, the strikethrough, the " made"/" requested" replacement on the description and the DataLoaded call are untouched, and so are SetData and the click wiring. The ScrollerController call to SetData with its handler still compiles and behaves identically. The file header and the doc comment on the time logic need rewriting, because they describe the old two-format rule and the old single method.

Tests should pin down FormatDateTime, which is now a pure static function. For offset 0 it should give the bare time, for -1 "Yesterday …", and for +1 "Tomorrow …". It should give a weekday name for -2 and -6, and the full date for -7 and +2. A case near midnight would show that the offset follows calendar dates and not 24-hour spans: a time at 11:50 PM yesterday with now at 00:10 AM still reads "Yesterday". The overdue rule should be checked for an open past time, an open future time and a completed past time. A recycled cell should also be shown to lose the overdue colour.

@@ -1,7 +1,9 @@
 /*
  * Activity row with one action button. Once the customer loads, it writes the activity name and a
- * formatted scheduled time. For a completed activity both are struck through and the button is
- * disabled. A button click reports this cell to the handler given to SetData.
+ * formatted scheduled time, using "Yesterday", "Tomorrow" or a weekday name for nearby days. For a
+ * completed activity both are struck through and the button is disabled; an open activity whose
+ * scheduled time has passed shows its time in OverdueTimeColor. A button click reports this cell
+ * to the handler given to SetData.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,17 @@
         public Button ActionButton;
         public TMP_Text ActionButtonLabel;
         Action<CellViewActivity> OnActionButtonClick;
+        public Color OverdueTimeColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+        private Color _defaultTimeColor;
+        private bool _defaultTimeColorCaptured;
         private void OnEnable()
         {
+            // Remember the label's designed colour once, before any overdue colour is applied.
+            if (!_defaultTimeColorCaptured)
+            {
+                _defaultTimeColor = TimeLabel.color;
+                _defaultTimeColorCaptured = true;
+            }
             ActionButton.onClick.AddListener(OnMainButtonClick);
         }
         
@@ -48,25 +59,35 @@
         public override void WillRecycle()
         {
             base.WillRecycle();
+            if (_defaultTimeColorCaptured)
+            {
+                TimeLabel.color = _defaultTimeColor;
+            }
         }
 
         protected override void OnGetCustomerSuccess(User customer)
         {
             base.OnGetCustomerSuccess(customer);
 
-            string dateTimeFormatted = GetDateTime();
+            DateTime localDateTime;
+            DateTime userLocalTimeNow;
+            GetLocalTimes(out localDateTime, out userLocalTimeNow);
+            string dateTimeFormatted = FormatDateTime(localDateTime, userLocalTimeNow);
 
             if (data.activity.IsCompleted)
             {
                 ActionButton.interactable = false;
                 TaskDescriptionLabel.text = GetStrikethrough(data.activity.Name);
                 TimeLabel.text = GetStrikethrough(dateTimeFormatted);
+                TimeLabel.color = _defaultTimeColor;
             }
             else
             {
                 ActionButton.interactable = true;
                 TaskDescriptionLabel.text = data.activity.Name;
                 TimeLabel.text = dateTimeFormatted;
+                // An open activity whose scheduled time has already passed is overdue.
+                TimeLabel.color = localDateTime < userLocalTimeNow ? OverdueTimeColor : _defaultTimeColor;
             }
 
             TaskDescriptionLabel.text = TaskDescriptionLabel.text.Replace(" made", "made").Replace(" requested","requested");
@@ -77,10 +98,9 @@
         /// <summary>
         /// Normalises the scheduled time to UTC: a Local time is converted, and an Unspecified time
         /// is taken as already UTC. It then converts that time and the current UTC time to the
-        /// signed-in user's local time through DateTimeUtility, and picks a format by comparing the
-        /// two.
+        /// signed-in user's local time through DateTimeUtility and returns both.
         /// </summary>
-        string GetDateTime()
+        void GetLocalTimes(out DateTime localDateTime, out DateTime userLocalTimeNow)
         {
             User user = _sm.AuthManager.User;
             DateTime dateTime = data.activity.ScheduledDateTime;
@@ -97,17 +117,36 @@
                     break;
             }
 
-            DateTime localDateTime = DateTimeUtility.ToLocalTime(dateTime, user);
-            DateTime userLocalTimeNow = DateTimeUtility.ToLocalTime(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc), user);
+            localDateTime = DateTimeUtility.ToLocalTime(dateTime, user);
+            userLocalTimeNow = DateTimeUtility.ToLocalTime(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc), user);
+        }
 
-            TimeSpan timeDiff = userLocalTimeNow - localDateTime;
+        /// <summary>
+        /// Picks a format from the number of calendar days between the scheduled date and today,
+        /// both in the user's local time. Today prints "02:30 PM", the day before "Yesterday 02:30 PM",
+        /// the day after "Tomorrow 02:30 PM", two to six days ago the weekday such as
+        /// "Monday 02:30 PM", and anything else the full MM/dd/yyyy form.
+        /// </summary>
+        static string FormatDateTime(DateTime localDateTime, DateTime userLocalTimeNow)
+        {
+            string time = localDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            int dayOffset = (localDateTime.Date - userLocalTimeNow.Date).Days;
 
-            // A future time on today's date gives a negative difference and still passes, so the
-            // date match decides in practice. A time of 2:30 PM today prints "02:30 PM"; the same
-            // time on the previous day prints the full MM/dd/yyyy form.
-            if (timeDiff.TotalDays <= 1 && userLocalTimeNow.Date == localDateTime.Date)
+            switch (dayOffset)
             {
-                return localDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                case 0:
+                    return time;
+                case -1:
+                    return "Yesterday " + time;
+                case 1:
+                    return "Tomorrow " + time;
+            }
+
+            // Weekday names are used only for the past week; for future days they would read as
+            // ambiguous.
+            if (dayOffset < 0 && dayOffset > -7)
+            {
+                return localDateTime.ToString("dddd", CultureInfo.InvariantCulture) + " " + time;
             }
             return localDateTime.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
         }
